When a project in an IFC file has a bad attribute, the import error gives only the entity id, a type and the raw text. Seven of the eight attributes share the same type, so nobody can tell which one failed, and empty text is invisible. The message should name the attribute, show the text clearly and say that the attribute is imported as null. Values beyond the nine a project has are silently ignored and should be reported as an error, without changing the returned success flag. Refusing to spawn a duplicate guid should also say which entity already holds it.

The project parser reads positions 1 to 8 of `data` and handles each failure alike: it clears `all_ok`, sends a message and falls back to a null entry. The handling is sound, but the wording is not. Seven of the eight messages say "Cannot parse Entry<IfcId> from " followed by the raw text, and only the representation contexts differ, because their type differs. The type is the one thing those seven attributes have in common, so it is the least useful thing to print alone.

Take an entity whose id prints as #12 and whose position 6 holds the text abc, assuming that text does not parse. Today the message reads: IfcProject #12 : Cannot parse Entry<IfcId> from abc. The same sentence would appear if the bad value sat in Description or UnitsInContext. With the attribute named, it becomes: IfcProject #12 : Cannot parse Phase as Entry<IfcId> from "abc", importing it as null. If position 6 is an empty string, which probably fails to parse too, the present message simply stops after "from ", while the new one shows a pair of quotes.

The closing words about null matter because the project is still constructed and registered after a failure. Someone reading the log should know that the attribute is lost while the entity survives. I keep the opening of the message and the type, since the type still helps anyone debugging the parser itself. For the quotes I choose double ones, because IFC text already carries single quotes and doubling those up would be hard to read.

I put the sentence in one private method instead of extending eight copies of it, so the wording cannot drift between attributes. The fallback assignments stay in the parser, because the contexts need an empty collection where the others need `IfcId.Null`, and a shared method hiding that would have to be generic for little gain. The names come from `nameof` on the inherited members, which works in a static method and follows a rename. Numeric positions would be a poorer label: `data` counts from zero with the global id first, while a person reading the schema probably counts from one.

The second gap is that nothing looks past position 8. With ten values in `data`, the last is dropped without a word, although it suggests a record split wrongly or written for another schema, in which case the values before it may be shifted as well. The new check fires when `data.Count` is greater than 9 and prints the count and the ignored values. For ten values ending in $, it says: Expected 9 attributes but found 10, ignoring $. Exactly nine values stay silent.

I leave `all_ok` alone for surplus values. Such a project returns true today if its eight attributes parse, and a caller may well treat false as a reason to reject the entity, so turning it false would be more than better reporting. I also leave short lists unreported, because a position past the end reads as "$" by design and the method's summary says so. The conversion code that casts its basis to `IfcProject` keeps getting the same kind of object either way.

`Spawn` has a smaller version of the same fault. It asks the database which id holds the guid, compares the answer with null and then throws it away, so the exception repeats only the guid the caller already had. Matching the result as an `IfcId` keeps the same condition and lets the message end with, say, "on entity #40". The exception type and the existing start of its text stay, and the check still runs before a new id is chosen.

Tests should feed one bad value at a time and check that each of the eight messages names its own attribute, that the flag is false and that the attribute is null. Another should pass ten good values and expect one error with the flag still true, next to nine good values with no error. A last one should spawn the same guid twice and find the first project's id in the exception text. Whether anything matches on the old wording still has to be checked.

@@ -40,8 +40,9 @@
 {
 // The guid check runs before an id is chosen, so a duplicate guid throws and the database is left
 // as it was. Two projects with equal content but different guids are both created.
-if (db.GetIfcIdForGuid(globalId_1) != null)
-throw (new Exception("IfcProject.Spawn : database already contains guid " + globalId_1.IfcGuid));
+// The message names the entity that already holds the guid.
+if (db.GetIfcIdForGuid(globalId_1) is IfcId existingId)
+throw (new Exception("IfcProject.Spawn : database already contains guid " + globalId_1.IfcGuid + " on entity " + ImportIO.ToIfcString(existingId)));
 // The new id is one above the current maximum, e.g. 40 gives 41; the public constructor registers
 // it.
 return new IfcProject(db, new IfcId(db.MaxIfcId() + 1), globalId_1, ownerHistory_2, name_3, description_4, objectType_5, longName_6, phase_7, representationContexts_8, unitsInContext_9);
@@ -49,29 +50,35 @@
 /// <summary>
 /// Position 0 of data is not read because the global id arrives already parsed in globalId_1.
 /// Attributes come from positions 1 to 8, with "$" for any position past the end of data.
+/// An attribute that cannot be parsed is reported by name and imported as null. Values after
+/// position 8 are reported and ignored, and do not turn the returned flag false.
 /// </summary>
 public static (bool, IfcBase) TryProjectFromIfcString(IfcDatabase database, IfcId id, QGuid globalId_1, List<string> data)
 {
 string p = null;
 bool all_ok = true;
 p = 1 < data.Count ? data[1] : "$";
-if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> ownerHistory_2)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> ownerHistory_2)) { all_ok = false; ReportUnparsableAttribute(id, nameof(OwnerHistory), "Entry<IfcId>", p); ownerHistory_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 p = 2 < data.Count ? data[2] : "$";
-if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> name_3)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> name_3)) { all_ok = false; ReportUnparsableAttribute(id, nameof(Name), "Entry<IfcId>", p); name_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 p = 3 < data.Count ? data[3] : "$";
-if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> description_4)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> description_4)) { all_ok = false; ReportUnparsableAttribute(id, nameof(Description), "Entry<IfcId>", p); description_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 p = 4 < data.Count ? data[4] : "$";
-if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> objectType_5)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> objectType_5)) { all_ok = false; ReportUnparsableAttribute(id, nameof(ObjectType), "Entry<IfcId>", p); objectType_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 p = 5 < data.Count ? data[5] : "$";
-if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> longName_6)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); longName_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> longName_6)) { all_ok = false; ReportUnparsableAttribute(id, nameof(LongName), "Entry<IfcId>", p); longName_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 p = 6 < data.Count ? data[6] : "$";
-if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> phase_7)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); phase_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> phase_7)) { all_ok = false; ReportUnparsableAttribute(id, nameof(Phase), "Entry<IfcId>", p); phase_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
 p = 7 < data.Count ? data[7] : "$";
 // An unparsable representation context list becomes a null entry holding an empty id collection,
 // as in the other entities' parsers.
-if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<IfcId>> representationContexts_8)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + p); representationContexts_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
+if (!ImportIO.TryFromIfcString(p, out Entry<ReadOnlyCollection<IfcId>> representationContexts_8)) { all_ok = false; ReportUnparsableAttribute(id, nameof(RepresentationContexts), "Entry<ReadOnlyCollection<IfcId>>", p); representationContexts_8 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection); }
 p = 8 < data.Count ? data[8] : "$";
-if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> unitsInContext_9)) { all_ok = false; Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<IfcId> from " + p); unitsInContext_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+if (!ImportIO.TryFromIfcString(p, out Entry<IfcId> unitsInContext_9)) { all_ok = false; ReportUnparsableAttribute(id, nameof(UnitsInContext), "Entry<IfcId>", p); unitsInContext_9 = new Entry<IfcId>(DataEntry.Null, IfcId.Null); }
+// Nothing reads past position 8, so surplus values would otherwise vanish unnoticed. They leave
+// all_ok as it is, because the project's own attributes have been read.
+if (data.Count > 9)
+Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id) + " : Expected 9 attributes but found " + data.Count + ", ignoring " + string.Join(",", data.Skip(9)));
 // The project is constructed, and so registered, even when all_ok is false. The flag is the only
 // sign of a failed parse that reaches the caller.
 return (all_ok, new IfcProject(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, longName_6, phase_7, representationContexts_8, unitsInContext_9));
@@ -154,6 +161,15 @@
 crc.AddExpressSet(representationContexts_8);
 crc.Add(unitsInContext_9);
 return crc.Inverse;
+}
+/// <summary>
+/// Reports one attribute that could not be parsed, with its name and the type it was read as. The
+/// text is quoted so that an empty one can be seen.
+/// </summary>
+private static void ReportUnparsableAttribute(IfcId id, string attribute, string type, string p)
+{
+Messages.Handle(Messages.Type.Error, "IfcProject " + ImportIO.ToIfcString(id)
++ " : Cannot parse " + attribute + " as " + type + " from \"" + p + "\", importing it as null");
 }
 public override IEnumerable<IfcId> AddOnTo()
 {
